Replies to a special-mode start or end are applied to whatever the shared game state holds when they arrive, not to the game that was reported. If the stage, play item or loaned friend card changes while a request is pending, the wrong stage gets the stars, the wrong item is used up, or the logs describe another game. A friend's rental date is also set before the server answers, so a refused start still marks that friend as rented.

Replies should apply to the stage, item, loan, score and play time as sent, and the rental date should change only after a successful start.

The special-mode start and end exchanges are asynchronous: a request goes out through SendMessageToServer and the reply is handled later by StartSpecialPlayResult or SpecialGameEndResult. Both handlers take only the reply text. Everything else they need to know about the game they read from GameManager.Instance when the reply arrives. That works only if nobody touches those fields in the meantime, and nothing in these lines guarantees it.

On the start side, a successful reply calls UseItemByPlayGame with useInGameItemCode.v as it stands at that moment. The loan log does the same with specialModeLoanPlayerCard, specialModeLoanPlayerInfo and specialModeLoaned_FriendPID. If the player picks another item or friend while the reply is pending, the local inventory loses an item the server never heard about, and the log names a friend whose card was not used.

The rental date has the opposite problem, because it is handled too early. StartSpecialPlayRequest walks myFriendList and sets specialModeFriendRentalLastDate on the matching friend before it even calls SendMessageToServer. When the server refuses the start, nothing takes the date back. That friend then looks recently rented, which probably keeps their card out of reach until some later refresh of the friend list.

The end side depends on one value more than any other: specialModeStageIndex.v. The handler uses it to log section rewards, look up the clear entry, store that entry again, fill m_nStageIdx on a new one, report three stars to MissionManager and write the game-end log. That log also takes myTeamScore, enemyTeamScore and gamePlayRealTime live. If the index moves, every one of these follows it to the wrong stage.

A concrete case: a game on stage 12 ends and its report goes out, and specialModeStageIndex.v becomes 13 before the reply is handled. Suppose the reply rewards mission 1 and neither stage has a clear entry. Today the lookup is made for 13, finds nothing, and a new entry with m_nStageIdx 13 goes into the map, while stage 12 still looks unplayed. With the index taken at send time, the lookup and the new entry both use 12, and 13 stays out of the map.

For the start, take a loan of a friend whose last rental was yesterday, and a server that answers Fail. Under the present lines that friend's date is already today by the time the failure arrives. In the new flow the date is written only in the success path, so it still says yesterday. On Success the date becomes the current time just before the success callback, so a screen that redraws from that callback sees it already updated.

The direct way to solve this is to take the needed values when the request is sent and let them travel with the result method. SendMessageToServer already accepts a WebIO.OnWebResult, so a lambda that closes over a small object of sent values fits without touching the transport. Each pending request then owns its own values.

The alternative the file itself suggests is a field on NetManager, filled the way callbackFuncs is filled. I decide against it because it repeats the weakness of that slot: as the comment in StartSpecialPlayRequest says, a second start request replaces the first delegate. A shared field would then pair the first reply with the second request's item and friend. The callback slot itself keeps working as it does now, since changing who gets called back is a different question.

I keep the one-argument StartSpecialPlayResult and SpecialGameEndResult public. Something elsewhere may pass them as a result method, and that has to be checked before anyone removes them. They forward to the new private overloads with the values GameManager holds at that moment, so a direct use stays on the live state. The overloads have different parameter counts, so a method group converted to WebIO.OnWebResult still resolves without ambiguity.

For the stage I record specialModeStageIndex.v at send time, because that is the very field the end reply reads today. When nothing changes between request and reply, the result is therefore identical, and only the case where it moves behaves differently. The clear-flag logic around those lines keeps its conditions and its way of replacing the map entry; just the key changes.

The score and the playing time are recorded at the same moment. The consequence a reader of the logs may notice is that the logged time stops at the report. If gamePlayRealTime keeps running while the reply is pending, which has to be checked, today's log includes some waiting time and the new one does not. That is the more honest figure for a finished game. The ctrlType argument stays as it is, since a control mode is probably a player setting and not part of one game's outcome.

The loaned player's information needs a little care. I hold the reference to specialModeLoanPlayerInfo rather than copying it, and I record the loaned card's code as a plain number. If the loan selection is replaced, the held reference still points at the player that was sent. Should some code overwrite that same object in place, the log would follow it; I expect replacement, but that is worth confirming. The log keeps its two conditions, a positive card code and a non-null info object.

Moving the rental date leaves one gap I accept. If the server starts the game but its reply is lost or cannot be parsed, the handler reports false with -1 and the friend is not marked locally. Before, that friend would have been marked. I prefer this, because the client cannot tell in such a case whether the game was started, and claiming a rental that may not have happened is the fault being fixed. The match on kakaoId and representPlayerUniqueID stays the same, but uses the id and UID taken at send time.

Tests should change the shared state between request and reply. For the start: send with one item and friend, select others, deliver a success, and check that the first item is consumed, the first friend is dated and the log names that friend; then deliver a Fail and check that no date moves. For the end: send on stage 12, switch to 13 and alter the score, deliver a reply with one mission rewarded, and check that the entry and the log carry 12 and the old score. A last pair with no change in between should give the same state as today.

@@ -7,6 +7,9 @@
  * that fails to parse reports false with -1, a Fail result reports false with -100, and a Success
  * result updates state first and then reports true. The end report reads the boost and random item
  * slots that the start result fills, so a game's start exchange must come before its end exchange.
+ * The special start and end requests also hand their result method the item, loan, stage, score and
+ * play time they were sent with, so a late reply is applied to the game it answers and not to
+ * whatever the shared state holds by then.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,34 @@
         {
             ProcessCallBack(CallBackType.GROUPBATTLE_CONTINUE_WIN, false, -100); return;
         }
+    }
+
+    /// <summary>
+    /// The item and friend loan that a special stage start was sent with. The start reply is
+    /// applied to these values.
+    /// </summary>
+    private class SpecialPlayStartInfo
+    {
+        public int useItemCode;
+        public int loanCardCode;
+        public string loanFriendPID;
+        public long loanFriendPlayerUID;
+        public GameManager.PlayerInfo loanPlayerInfo;
+    }
+
+    /// <summary>
+    /// Takes the item and friend loan that GameManager holds at this moment.
+    /// </summary>
+    private SpecialPlayStartInfo GetSpecialPlayStartInfo()
+    {
+        GameManager gm = GameManager.Instance;
+        SpecialPlayStartInfo info = new SpecialPlayStartInfo();
+        info.useItemCode = gm.useInGameItemCode.v;
+        info.loanCardCode = gm.specialModeLoanPlayerCard.m_tBaseCard.m_nCode;
+        info.loanFriendPID = gm.specialModeLoaned_FriendPID;
+        info.loanFriendPlayerUID = gm.specialModeLoaned_FriendPlayerUID.v;
+        info.loanPlayerInfo = gm.specialModeLoanPlayerInfo;
+        return info;
     }
 
     public void StartSpecialPlayRequest(CallBackFunc del, int selectedStageIndex, bool[] selItems)
@@ -100,26 +131,44 @@
 
         Debug.Log(" code : " + gm.specialModeLoanPlayerCard.m_tBaseCard.m_nCode.ToString() + " ,  uid : " + gm.specialModeLoanPlayerCard.m_tBaseCard.m_nUniqueID.ToString());
 
-        // Every friend matching both the loaned id and the representative player UID gets a rental
-        // date of now. This happens before the server answers, so a failed start still leaves the
-        // date changed.
+        // The item and loan selection can change before the reply arrives, so the values sent here
+        // travel with the result method. The friend's rental date is set there, on success only.
+        SpecialPlayStartInfo sent = GetSpecialPlayStartInfo();
+        SendMessageToServer(req, new WebIO.OnWebResult((string resString) => StartSpecialPlayResult(resString, sent)), _WEB_MessageType.SPECIAL_GAME_START);
+        Debug.Log("==========================     StartSpecialPlayRequest() end ============================");
+    }
+
+    /// <summary>
+    /// Every friend matching both the loaned id and the representative player UID of the sent start
+    /// gets a rental date of now.
+    /// </summary>
+    private void SetSpecialLoanFriendRentalDate(SpecialPlayStartInfo sent)
+    {
+        GameManager gm = GameManager.Instance;
         foreach (GameManager.MyFriendInfo friend in gm.myFriendList)
         {
-            if (friend.kakaoId == gm.specialModeLoaned_FriendPID && friend.representPlayerUniqueID == gm.specialModeLoaned_FriendPlayerUID.v)
+            if (friend.kakaoId == sent.loanFriendPID && friend.representPlayerUniqueID == sent.loanFriendPlayerUID)
             {
                 friend.specialModeFriendRentalLastDate = gm.GetDateTimeNow();
             }
         }
-
-        SendMessageToServer(req, new WebIO.OnWebResult(this.StartSpecialPlayResult), _WEB_MessageType.SPECIAL_GAME_START);
-        Debug.Log("==========================     StartSpecialPlayRequest() end ============================");
+    }
+
+    /// <summary>
+    /// Applies a start reply to the item and loan that GameManager holds now, for use where the
+    /// sent values are not at hand.
+    /// </summary>
+    public void StartSpecialPlayResult(string resString)
+    {
+        StartSpecialPlayResult(resString, GetSpecialPlayStartInfo());
     }
 
     /// <summary>
     /// Applies the start reply: it moves currencies to the server's final values, fills the in-game
-    /// item slots, uses up equipment and the chosen item, and reports the tickets spent.
-    /// </summary>
-    public void StartSpecialPlayResult(string resString)
+    /// item slots, uses up equipment and the sent item, dates the friend loan, and reports the
+    /// tickets spent.
+    /// </summary>
+    private void StartSpecialPlayResult(string resString, SpecialPlayStartInfo sent)
     {
         WebResStartSpecialPlay res = CheckResult<WebResStartSpecialPlay>("StartSpecialPlayResult", resString, _WEB_MessageType.SPECIAL_GAME_START);
         if (res == null) { ProcessCallBack(CallBackType.SPECIAL_START_GAME, false, -1); return; }
@@ -188,14 +237,16 @@
             GameManager.Instance.myTeamUniformIndex.v = GameManager.Instance.GetMyCurrentEquipUniformCode();
             GameManager.Instance.myTeamShoesItemIndex.v = GameManager.Instance.GetMyCurrentEquipShoesCode();
             GameManager.Instance.remainItemZeroGamePlay = GameManager.Instance.UseEquipItemByPlayGame(res.m_nUsedUniform, res.m_nUsedShoes);
-            GameManager.Instance.UseItemByPlayGame(GameManager.Instance.useInGameItemCode.v);
+            // The item and the loan are the ones the request was sent with, not the current
+            // selection.
+            GameManager.Instance.UseItemByPlayGame(sent.useItemCode);
+            SetSpecialLoanFriendRentalDate(sent);
 
             // The loan log is written only when the loaned card code is positive and its player
             // info exists. This avoids dereferencing a missing info object.
-            if (GameManager.Instance.specialModeLoanPlayerCard.m_tBaseCard.m_nCode > 0 &&
-                GameManager.Instance.specialModeLoanPlayerInfo != null)
-            {
-                FenretoLogManager.Instance.PlayerLoan(GameManager.Instance.specialModeLoaned_FriendPID, 0, GameManager.Instance.specialModeLoanPlayerInfo.tableOriginCardInfo.position);
+            if (sent.loanCardCode > 0 && sent.loanPlayerInfo != null)
+            {
+                FenretoLogManager.Instance.PlayerLoan(sent.loanFriendPID, 0, sent.loanPlayerInfo.tableOriginCardInfo.position);
             }
             ProcessCallBack(CallBackType.SPECIAL_START_GAME, true, spentTicket);
         }
@@ -436,14 +487,54 @@
         // The condition lists are filled by reference just before sending, so they reflect mission
         // state at send time.
         SetMissionChangeConditionInfo(ref req.m_Content.m_cAchieveConditionList, ref req.m_Content.m_cAccumulateConditionList);
-        SendMessageToServer(req, new WebIO.OnWebResult(this.SpecialGameEndResult), _WEB_MessageType.SPECIAL_GAME_END);
+
+        // The stage, score and play time of this game travel with the result method, so the reply
+        // is recorded for this game even if the shared state has moved on.
+        SpecialPlayEndInfo sent = GetSpecialPlayEndInfo();
+        SendMessageToServer(req, new WebIO.OnWebResult((string resString) => SpecialGameEndResult(resString, sent)), _WEB_MessageType.SPECIAL_GAME_END);
+    }
+
+    /// <summary>
+    /// The stage, score and play time that a special game end was sent with. The end reply is
+    /// applied to these values.
+    /// </summary>
+    private class SpecialPlayEndInfo
+    {
+        public int stageIndex;
+        public int myScore;
+        public int enemyScore;
+        public int playTime;
+    }
+
+    /// <summary>
+    /// Takes the stage, score and play time that GameManager holds at this moment.
+    /// </summary>
+    private SpecialPlayEndInfo GetSpecialPlayEndInfo()
+    {
+        GameManager gm = GameManager.Instance;
+        SpecialPlayEndInfo info = new SpecialPlayEndInfo();
+        info.stageIndex = gm.specialModeStageIndex.v;
+        info.myScore = gm.myTeamScore.v;
+        info.enemyScore = gm.enemyTeamScore.v;
+        info.playTime = (int)gm.gamePlayRealTime.v;
+        return info;
+    }
+
+    /// <summary>
+    /// Applies an end reply to the stage, score and play time that GameManager holds now, for use
+    /// where the sent values are not at hand.
+    /// </summary>
+    public void SpecialGameEndResult(string resString)
+    {
+        SpecialGameEndResult(resString, GetSpecialPlayEndInfo());
     }
 
     /// <summary>
     /// Applies the end reply: it stores section and mission rewards, syncs currencies, updates the
-    /// stage's clear flags and star total, notifies MissionManager and writes the game-end log.
-    /// </summary>
-    public void SpecialGameEndResult(string resString)
+    /// sent stage's clear flags and the star total, notifies MissionManager and writes the game-end
+    /// log.
+    /// </summary>
+    private void SpecialGameEndResult(string resString, SpecialPlayEndInfo sent)
     {
         WebResEndSpecialPlay res = CheckResult<WebResEndSpecialPlay>("SpecialGameEndResult", resString, _WEB_MessageType.SPECIAL_GAME_END);
         if (res == null) { ProcessCallBack(CallBackType.SPECIAL_END_GAME, false, -1); return; }
@@ -470,7 +561,7 @@
             // The log is written when either stored section reward field is positive.
             if (GameManager.Instance.specialStageSectionClearReward1 > 0 || GameManager.Instance.specialStageSectionClearReward2 > 0)
             {
-                FenretoLogManager.Instance.GetWorldClearItem(GameManager.Instance.specialModeStageIndex.v, GameManager.Instance.specialStageSectionClearReward1, GameManager.Instance.specialStageSectionClearReward2);
+                FenretoLogManager.Instance.GetWorldClearItem(sent.stageIndex, GameManager.Instance.specialStageSectionClearReward1, GameManager.Instance.specialStageSectionClearReward2);
             }
 
             // SetReward receives, for each of the three missions, the item code, the count and
@@ -495,10 +586,10 @@
             }
 
             ChaGuPacketLib.PktStruct.StageClearInfo stageClearInfo;
-            // The lookup uses the current special stage index. The once-cleared flag set from the
-            // lookup is then replaced by the status check below, so only an entry with status "Y"
-            // counts as once cleared.
-            bool hasClearInfo = GameManager.Instance.m_specialStageClearInfoMap.TryGetValue(GameManager.Instance.specialModeStageIndex.v, out stageClearInfo);
+            // The lookup uses the stage index the request was sent with. The once-cleared flag set
+            // from the lookup is then replaced by the status check below, so only an entry with
+            // status "Y" counts as once cleared.
+            bool hasClearInfo = GameManager.Instance.m_specialStageClearInfoMap.TryGetValue(sent.stageIndex, out stageClearInfo);
 
             GameManager.Instance.specialModeOnceClearedStage = hasClearInfo;
 
@@ -541,8 +632,8 @@
                     stageClearInfo.m_sStatus = "Y";
                     // The entry is removed and added again under the same key so that the map
                     // holds the updated flags and status.
-                    GameManager.Instance.m_specialStageClearInfoMap.Remove(GameManager.Instance.specialModeStageIndex.v);
-                    GameManager.Instance.m_specialStageClearInfoMap.Add(GameManager.Instance.specialModeStageIndex.v, stageClearInfo);
+                    GameManager.Instance.m_specialStageClearInfoMap.Remove(sent.stageIndex);
+                    GameManager.Instance.m_specialStageClearInfoMap.Add(sent.stageIndex, stageClearInfo);
                 }
             }
             else
@@ -577,8 +668,8 @@
                     stageClearInfo.m_sStatus = "N";
                 }
 
-                stageClearInfo.m_nStageIdx = GameManager.Instance.specialModeStageIndex.v;
-                GameManager.Instance.m_specialStageClearInfoMap.Add(GameManager.Instance.specialModeStageIndex.v, stageClearInfo);
+                stageClearInfo.m_nStageIdx = sent.stageIndex;
+                GameManager.Instance.m_specialStageClearInfoMap.Add(sent.stageIndex, stageClearInfo);
             }
 
             // gotStarNumber counts the missions rewarded in this game, whatever was cleared
@@ -595,7 +686,7 @@
             // on replays of a stage that was already fully cleared.
             if (stageClearInfo.m_nClear_1 == 1 && stageClearInfo.m_nClear_2 == 1 && stageClearInfo.m_nClear_3 == 1)
             {
-                MissionManager.Instance.Get3StarSpecialStage(GameManager.Instance.specialModeStageIndex.v);
+                MissionManager.Instance.Get3StarSpecialStage(sent.stageIndex);
             }
 
             if (gotStarNumber > 0)
@@ -644,7 +735,7 @@
             }
 
             // The gold logged is the base reward plus the in-game gold.
-            FenretoLogManager.Instance.GameEnd('P', rewardItems, rewardItemsRemain, res.m_tBaseReward.m_nGold + res.m_nInGameplayGold, GameManager.Instance.myTeamScore.v, GameManager.Instance.enemyTeamScore.v, gotStarNumber, glassEarned, 0, string.Empty, string.Empty, GameManager.Instance.specialModeStageIndex.v, 0, ctrlType, (int)GameManager.Instance.gamePlayRealTime.v, 0, 0, 0, 0);
+            FenretoLogManager.Instance.GameEnd('P', rewardItems, rewardItemsRemain, res.m_tBaseReward.m_nGold + res.m_nInGameplayGold, sent.myScore, sent.enemyScore, gotStarNumber, glassEarned, 0, string.Empty, string.Empty, sent.stageIndex, 0, ctrlType, sent.playTime, 0, 0, 0, 0);
             ProcessCallBack(CallBackType.SPECIAL_END_GAME, true, 1);
         }
         else if (res.m_nResult == WebResultBase.Fail)
